The profile tests repeat the same plumbing in almost every line. The profile URLs are rebuilt as string literals and interpolations each time. Each check takes two statements: one asserts the status code, another separately reads `Content.ReadAsStringAsync().Result`. The result is noisy, and a typo in one copy of a URL would quietly test the wrong endpoint. Each step should read as one intention ("expect this status, then check this text") while every check stays exactly as strict as it is now.

Both tests talk to the profile endpoints through `_api.Send`, `_api.Get` and `_api.Json`. The collection path "api/profile" is written out eight times. The per-item path `$"api/profile/{id}"` is interpolated five times in the first test. Whenever a response's status and body are both checked, the code keeps a local such as `created`, `refused` or `duplicate` for the response. It asserts `StatusCode` on one line, then reaches into `Content.ReadAsStringAsync().Result` on another. The rest of the time it wraps `_api.Send(...).StatusCode` inside `Assert.Equal`. That makes three shapes for one idea, and the tests get harder to scan.

I want two small pieces. The first is a pair of URL helpers: a constant for the collection path and a static method that builds the item path from an id. These live in the test class, because the fixture serves other endpoints too and "api/jobs/..." is still used inline for the job deletion. The second is an `Expect` helper. It asserts the expected status on a response and returns the body text, so status and message checks collapse into a single expression. A separate `Body` helper covers the one place where only the text is checked. That is the missing-server_type case, which today asserts no status. I leave it that way rather than guess a code the API never promised.

I considered a `PostProfile` wrapper too. The test posts both the result of `ApiFixture.Profile(...)` and a raw JSON string, though. I would have to assume the parameter type `Send` accepts, and I would rather not. Wrapping the response side is safe. The existing code already treats the result of `Send` as an `HttpResponseMessage`, since it reads `StatusCode` and `Content` from it, so `Expect` and `Body` can take that type. `System.Net.Http` is already imported.

Nothing may become weaker. Every `Assert.Equal` on a status still happens, now inside `Expect`, with the same expected value first and the same actual response. Every `Assert.Contains` keeps its substring and now receives the string returned by `Expect` or `Body`. The first POST of "silver" stays unasserted, exactly as before. The job deletion in the first test is not a status check today, and I keep it untouched. The order of requests stays identical too. That matters because the profile cannot be deleted while the job still references it.

Take the duplicate case. Today a second POST of "silver" must return BadRequest, and its body must contain "must be unique". With the helpers, `Expect(HttpStatusCode.BadRequest, ...)` performs the same equality check and hands the same body text to `Assert.Contains("must be unique", ...)`. Any mismatch still fails at the status assertion first, just as it does now. Now take the refused deletion. Today `refused` must be InternalServerError and its body must contain "in use". The new form nests `Expect(HttpStatusCode.InternalServerError, _api.Send(HttpMethod.Delete, ProfileUrl(id)))` inside `Assert.Contains("in use", ...)`. The URL is still "api/profile/" followed by the id, so for an id of 3 both versions hit "api/profile/3".

No other file refers to these test methods, and the helpers are private to the class, so nothing outside changes. The test names stay as they are. They describe behaviour, and the behaviour under test is identical.

@@ -10,46 +10,54 @@
     {
         private readonly ApiFixture _api;
 
+        private const string ProfilesUrl = "api/profile";
+
         public ProfileTests(ApiFixture api)
         {
             _api = api;
         }
 
+        private static string ProfileUrl(int id) => $"{ProfilesUrl}/{id}";
+
+        private static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+        private static string Expect(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            Assert.Equal(expected, response.StatusCode);
+            return Body(response);
+        }
+
         [Fact]
         public void Profiles_are_created_read_updated_and_deleted_only_when_unused()
         {
-            var created = _api.Send(HttpMethod.Post, "api/profile", ApiFixture.Profile("gold"));
-            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-            var id = (int)_api.Json(HttpMethod.Get, "api/profile").First(p => (string)p["name"] == "gold")["id"];
-            Assert.Equal(1, (int)_api.Get($"api/profile/{id}")["server_type"]);
+            Expect(HttpStatusCode.Created, _api.Send(HttpMethod.Post, ProfilesUrl, ApiFixture.Profile("gold")));
+            var id = (int)_api.Json(HttpMethod.Get, ProfilesUrl).First(p => (string)p["name"] == "gold")["id"];
+            Assert.Equal(1, (int)_api.Get(ProfileUrl(id))["server_type"]);
 
             var update = ApiFixture.Profile("gold", rpo: 90);
             update["id"] = id;
-            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, "api/profile", update).StatusCode);
-            Assert.Equal(90, (int)_api.Get($"api/profile/{id}")["rpo"]);
+            Expect(HttpStatusCode.OK, _api.Send(HttpMethod.Put, ProfilesUrl, update));
+            Assert.Equal(90, (int)_api.Get(ProfileUrl(id))["rpo"]);
 
             var job = _api.CreateJob(id, null, "vm1");
-            var refused = _api.Send(HttpMethod.Delete, $"api/profile/{id}");
-            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-            Assert.Contains("in use", refused.Content.ReadAsStringAsync().Result);
+            Assert.Contains("in use", Expect(HttpStatusCode.InternalServerError, _api.Send(HttpMethod.Delete, ProfileUrl(id))));
 
             _api.Send(HttpMethod.Delete, $"api/jobs/{job["id"]}");
-            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, $"api/profile/{id}").StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, _api.Send(HttpMethod.Get, $"api/profile/{id}").StatusCode);
+            Expect(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, ProfileUrl(id)));
+            Expect(HttpStatusCode.NotFound, _api.Send(HttpMethod.Get, ProfileUrl(id)));
         }
 
         [Fact]
         public void Profile_checks_name_server_type_and_required_fields()
         {
-            _api.Send(HttpMethod.Post, "api/profile", ApiFixture.Profile("silver"));
-            var duplicate = _api.Send(HttpMethod.Post, "api/profile", ApiFixture.Profile("silver"));
-            Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
-            Assert.Contains("must be unique", duplicate.Content.ReadAsStringAsync().Result);
+            _api.Send(HttpMethod.Post, ProfilesUrl, ApiFixture.Profile("silver"));
+            var duplicate = Expect(HttpStatusCode.BadRequest, _api.Send(HttpMethod.Post, ProfilesUrl, ApiFixture.Profile("silver")));
+            Assert.Contains("must be unique", duplicate);
 
-            var noServerType = _api.Send(HttpMethod.Post, "api/profile", ApiFixture.Profile("bronze", serverType: null));
-            Assert.Contains("server_type is required", noServerType.Content.ReadAsStringAsync().Result);
-            Assert.Equal(HttpStatusCode.NotAcceptable, _api.Send(HttpMethod.Post, "api/profile", ApiFixture.Profile("bronze", serverType: "7")).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, _api.Send(HttpMethod.Post, "api/profile", "{\"name\":\"bronze\",\"server_type\":\"hyperv\"}").StatusCode);
+            var noServerType = Body(_api.Send(HttpMethod.Post, ProfilesUrl, ApiFixture.Profile("bronze", serverType: null)));
+            Assert.Contains("server_type is required", noServerType);
+            Expect(HttpStatusCode.NotAcceptable, _api.Send(HttpMethod.Post, ProfilesUrl, ApiFixture.Profile("bronze", serverType: "7")));
+            Expect(HttpStatusCode.BadRequest, _api.Send(HttpMethod.Post, ProfilesUrl, "{\"name\":\"bronze\",\"server_type\":\"hyperv\"}"));
         }
     }
 }
